Widening a column with this class can quietly change what the column is. On SQL Server, char and nchar columns come back as varchar and nvarchar. The collation is dropped, and a varchar grown past 8000 produces a statement the server rejects. On MySQL, a char column becomes varchar and the column comment is lost. A binary or varbinary column becomes a character column on either server, or fails outright on MySQL because it has no character set.

A widened column should keep its kind, collation and comment. It should also get a type that is legal at its new length.

CheckMaxLength reads the current definition of each column that needs to grow: DATA_TYPE, IS_NULLABLE, CHARACTER_SET_NAME, COLLATION_NAME and COLUMN_DEFAULT. GrowMaxLength then writes one ALTER statement per column. The comment on the fields says they are read so that the widened column keeps them. The SQL Server branch only half does that, and the MySQL branch does it for a narrower set of types than the query actually returns.

On SQL Server the type is always nvarchar or varchar. The only exception is that a Unicode column over 4000 becomes nvarchar(max). A char(10) column with collation Latin1_General_CS_AS, NOT NULL, grown to 40 becomes "ALTER TABLE [T] ALTER COLUMN [Name] varchar(40) NOT NULL". That changes a fixed-width column into a variable-width one. Worse, ALTER COLUMN without a COLLATE clause gives the column the database default collation. So a case-sensitive column can silently become case-insensitive, and the Collation value already in hand is simply ignored.

There is also a hard failure on SQL Server. A non-Unicode column grown past 8000 gives varchar(10000), and SQL Server rejects that because varchar(n) stops at 8000 and only varchar(max) goes further. The existing code handles the 4000 limit for Unicode but not the 8000 limit for the other types.

On MySQL, MODIFY redefines the whole column. The code writes varchar(N) with CHARACTER SET and COLLATE regardless of DATA_TYPE, so a char column becomes varchar. MODIFY also drops the column's COMMENT, because nothing writes it again.

Binary columns are the sharpest case, because INFORMATION_SCHEMA reports a CHARACTER_MAXIMUM_LENGTH for binary and varbinary on both servers, so they pass every condition in CheckMaxLength. Their CHARACTER_SET_NAME and COLLATION_NAME are NULL. The default value is already read behind an IsNull check, which suggests GetString is probably not meant for NULL values. So the reads of the character set and collation probably either throw or yield an empty string. An empty string on MySQL gives "CHARACTER SET  COLLATE" with nothing after each keyword, which is a syntax error. Even if that worked, the column would come out as varchar.

The purpose of the change is narrow: the widened column keeps what it was, apart from the length, and the new type is legal at that length. I put the type choice for each server in its own small function, MySqlColumnType and SqlServerColumnType. The rules need several branches and would make the String.Format calls unreadable. A type-name switch in the middle of the existing one-liners is what the current code suggests, but it already holds two ternaries for unicode and would need three more.

SqlServerColumnType lowercases DATA_TYPE and works out three properties: whether the column is Unicode, whether it is binary, and whether it is fixed-width. The limit is 4000 for Unicode and 8000 otherwise. Over the limit, the type becomes the variable-width member of its family with max: nvarchar(max), varchar(max) or varbinary(max). Only those three have a max form, so a char(100) grown to 9000 becomes varchar(max). Within the limit, char stays char, nchar stays nchar and binary stays binary. An nchar grown to exactly 4000 stays nchar(4000), while 4001 gives nvarchar(max). Any other type falls through to varchar as before.

MySqlColumnType follows the same idea with MySQL's own limit. char and binary hold at most 255, so they stay fixed-width up to and including 255 and become varchar or varbinary from 256 on. Binary stays binary, and every other type still becomes varchar. I deliberately leave the text types out of this. Moving a column into or within the text family brings its own rules about defaults, which would widen the change past its purpose. Those columns keep today's behaviour.

For collation and character set I read CHARACTER_SET_NAME and COLLATION_NAME with the same IsNull pattern already used for COLUMN_DEFAULT, so a binary column yields null instead of relying on GetString. GrowMaxLength then writes " CHARACTER SET x" and " COLLATE y" only when the value is present. On SQL Server the collation goes between the type and NOT NULL, which is where ALTER COLUMN expects it. A varbinary(16) grown to 64 on MySQL therefore becomes "MODIFY `Hash` varbinary(64)" followed by any NOT NULL and default, with no character set clause.

The comment is MySQL-specific: COLUMN_COMMENT exists in MySQL's INFORMATION_SCHEMA.COLUMNS but not in SQL Server's. So the field is added to the select only when IsMySQL, and read only then. A new public Comment member on NewFieldSize holds it, next to the other values CheckMaxLength fills in. Adding a field to that class is compatible for anyone who builds NewFieldSize objects today. MySQL reports an empty string for a column without a comment, so the COMMENT clause is written only when the text is non-empty. It goes last, after the default, in the order MySQL's column definition uses.

The comment text must be quoted exactly like a bare default value. Backslashes are doubled and single quotes are doubled. I move that quoting into QuoteMySqlString and use it in both places, so the default keeps exactly the quoting it has today: a value already starting with a quote is still passed through, and anything else goes through the same two replacements. A comment such as "owner's name" becomes COMMENT 'owner''s name'.

Some things stay as they are. The statements are still joined into one script, SQL Server still gets a GO line after each ALTER, and NOT NULL and the MySQL default are handled as before. CheckMaxLength and its where-conditions are untouched apart from the extra MySQL field and the guarded reads. Callers will notice only the different DDL: fixed-width and binary columns keep their type, SQL Server columns keep their collation, MySQL columns keep their comment, and over-long non-Unicode SQL Server columns now get max instead of failing. I also mend the class summary, since binary columns are now widened on purpose, and I rewrite the branch comments that described the old type rules.

A test should pin down the boundaries and the clauses. SQL Server char(10) to 40 with a collation should give "char(40) COLLATE ... NOT NULL". varchar to 10000 should give varchar(max), and nchar to 4000 and 4001 should give nchar(4000) and nvarchar(max). MySQL char to 255 and 256 should give char(255) and varchar(256). A MySQL varbinary should have no CHARACTER SET. A MySQL column with a quoted comment should come back with the comment properly escaped.

@@ -6,7 +6,7 @@
 namespace SolneTec
 {
     /// <summary>
-    /// Widens character columns in the current database. Supports MySQL and Microsoft SQL Server.
+    /// Widens character and binary columns in the current database. Supports MySQL and Microsoft SQL Server.
     /// </summary>
     public class SentenceMaxSize
     {
@@ -21,6 +21,8 @@
             public string CharacterSet;
             public string Collation;
             public string DefaultValue;
+            // MySQL only: MODIFY drops a column comment that is not written again.
+            public string Comment;
         }
 
         /// <summary>
@@ -61,6 +63,11 @@
                 selectCommand.AddField("CHARACTER_SET_NAME");
                 selectCommand.AddField("COLLATION_NAME");
                 selectCommand.AddField("COLUMN_DEFAULT");
+                // COLUMN_COMMENT is MySQL's own column; SQL Server's INFORMATION_SCHEMA has none.
+                if (DataCommandFactory.Instance.IsMySQL)
+                {
+                    selectCommand.AddField("COLUMN_COMMENT");
+                }
 
                 selectCommand.Where.AddWhere("TABLE_NAME", fieldInfo.TableName);
                 selectCommand.Where.AddWhere("COLUMN_NAME", fieldInfo.FieldName);
@@ -82,9 +89,11 @@
                 }
                 fieldInfo.DataType = selectCommand.GetString("DATA_TYPE");
                 fieldInfo.IsNullable = selectCommand.GetString("IS_NULLABLE") == "YES";
-                fieldInfo.CharacterSet = selectCommand.GetString("CHARACTER_SET_NAME");
-                fieldInfo.Collation = selectCommand.GetString("COLLATION_NAME");
+                // Binary columns have neither a character set nor a collation.
+                fieldInfo.CharacterSet = selectCommand.IsNull("CHARACTER_SET_NAME") ? null : selectCommand.GetString("CHARACTER_SET_NAME");
+                fieldInfo.Collation = selectCommand.IsNull("COLLATION_NAME") ? null : selectCommand.GetString("COLLATION_NAME");
                 fieldInfo.DefaultValue = selectCommand.IsNull("COLUMN_DEFAULT") ? null : selectCommand.GetString("COLUMN_DEFAULT");
+                fieldInfo.Comment = DataCommandFactory.Instance.IsMySQL && !selectCommand.IsNull("COLUMN_COMMENT") ? selectCommand.GetString("COLUMN_COMMENT") : null;
                 return false;
             }
         }
@@ -98,21 +107,25 @@
             {
                 if (DataCommandFactory.Instance.IsMySQL)
                 {
-                    // MODIFY redefines the whole column, so its character set, collation, NOT NULL
-                    // and default are written again. MariaDB reports a text default as a quoted
+                    // MODIFY redefines the whole column, so its type, character set, collation, NOT NULL,
+                    // default and comment are written again. MariaDB reports a text default as a quoted
                     // literal and a NULL default as NULL; MySQL reports the bare text.
                     string defaultValue = fieldInfo.DefaultValue == null || fieldInfo.DefaultValue == "NULL" ? "" :
-                        " DEFAULT " + (fieldInfo.DefaultValue.StartsWith("'") ? fieldInfo.DefaultValue : "'" + fieldInfo.DefaultValue.Replace("\\", "\\\\").Replace("'", "''") + "'");
-                    stringBuilder.AppendLine(String.Format("ALTER TABLE `{0}` MODIFY `{1}` varchar({2}) CHARACTER SET {3} COLLATE {4}{5}{6};", EscapeMySqlName(fieldInfo.TableName), EscapeMySqlName(fieldInfo.FieldName), fieldInfo.NewMaxLength,
-                        fieldInfo.CharacterSet, fieldInfo.Collation, fieldInfo.IsNullable ? "" : " NOT NULL", defaultValue));
+                        " DEFAULT " + (fieldInfo.DefaultValue.StartsWith("'") ? fieldInfo.DefaultValue : QuoteMySqlString(fieldInfo.DefaultValue));
+                    // Binary columns have no character set or collation to repeat.
+                    string characterSet = fieldInfo.CharacterSet == null ? "" : " CHARACTER SET " + fieldInfo.CharacterSet;
+                    string collation = fieldInfo.Collation == null ? "" : " COLLATE " + fieldInfo.Collation;
+                    string comment = String.IsNullOrEmpty(fieldInfo.Comment) ? "" : " COMMENT " + QuoteMySqlString(fieldInfo.Comment);
+                    stringBuilder.AppendLine(String.Format("ALTER TABLE `{0}` MODIFY `{1}` {2}{3}{4}{5}{6}{7};", EscapeMySqlName(fieldInfo.TableName), EscapeMySqlName(fieldInfo.FieldName),
+                        MySqlColumnType(fieldInfo), characterSet, collation, fieldInfo.IsNullable ? "" : " NOT NULL", defaultValue, comment));
                 }
                 else if (DataCommandFactory.Instance.IsMicrosoftSQL)
                 {
-                    // The column stays Unicode (nchar, nvarchar) and NOT NULL when it was. nvarchar(n)
-                    // takes at most 4000, so a longer Unicode column becomes nvarchar(max).
-                    bool unicode = fieldInfo.DataType == "nvarchar" || fieldInfo.DataType == "nchar";
-                    stringBuilder.AppendLine(String.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] {3}({2}){4}", EscapeSqlServerName(fieldInfo.TableName), EscapeSqlServerName(fieldInfo.FieldName),
-                        unicode && fieldInfo.NewMaxLength > 4000 ? "max" : fieldInfo.NewMaxLength.ToString(), unicode ? "nvarchar" : "varchar", fieldInfo.IsNullable ? "" : " NOT NULL"));
+                    // The column keeps its type (see SqlServerColumnType), its collation and NOT NULL when
+                    // it was. Without COLLATE, ALTER COLUMN gives the column the database default collation.
+                    string collation = fieldInfo.Collation == null ? "" : " COLLATE " + fieldInfo.Collation;
+                    stringBuilder.AppendLine(String.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] {2}{3}{4}", EscapeSqlServerName(fieldInfo.TableName), EscapeSqlServerName(fieldInfo.FieldName),
+                        SqlServerColumnType(fieldInfo), collation, fieldInfo.IsNullable ? "" : " NOT NULL"));
                     // GO is a batch separator of SQL Server tools, not a T-SQL statement.
                     stringBuilder.AppendLine("GO");
                 }
@@ -126,6 +139,50 @@
         }
 
         /// <summary>
+        /// The MySQL type of the widened column. char and binary hold at most 255, so they stay
+        /// fixed-width up to that length and become varchar or varbinary beyond it. Binary columns
+        /// stay binary; any other type becomes varchar.
+        /// </summary>
+        private static string MySqlColumnType(NewFieldSize fieldInfo)
+        {
+            string dataType = (fieldInfo.DataType ?? String.Empty).ToLowerInvariant();
+            bool binary = dataType == "binary" || dataType == "varbinary";
+            bool fixedWidth = (dataType == "char" || dataType == "binary") && fieldInfo.NewMaxLength <= 255;
+            string typeName = binary ? (fixedWidth ? "binary" : "varbinary") : (fixedWidth ? "char" : "varchar");
+            return String.Format("{0}({1})", typeName, fieldInfo.NewMaxLength);
+        }
+
+        /// <summary>
+        /// The SQL Server type of the widened column. It stays Unicode (nchar, nvarchar), binary
+        /// (binary, varbinary) and fixed-width (char, nchar, binary) when it was. A length above the
+        /// limit of the type, 4000 for Unicode and 8000 otherwise, gives the variable-width type
+        /// with max, since only those have that form. Any other type becomes varchar.
+        /// </summary>
+        private static string SqlServerColumnType(NewFieldSize fieldInfo)
+        {
+            string dataType = (fieldInfo.DataType ?? String.Empty).ToLowerInvariant();
+            bool unicode = dataType == "nvarchar" || dataType == "nchar";
+            bool binary = dataType == "varbinary" || dataType == "binary";
+            int limit = unicode ? 4000 : 8000;
+            bool overLimit = fieldInfo.NewMaxLength > limit;
+            bool fixedWidth = (dataType == "char" || dataType == "nchar" || dataType == "binary") && !overLimit;
+            string typeName;
+            if (binary)
+            {
+                typeName = fixedWidth ? "binary" : "varbinary";
+            }
+            else if (unicode)
+            {
+                typeName = fixedWidth ? "nchar" : "nvarchar";
+            }
+            else
+            {
+                typeName = fixedWidth ? "char" : "varchar";
+            }
+            return String.Format("{0}({1})", typeName, overLimit ? "max" : fieldInfo.NewMaxLength.ToString());
+        }
+
+        /// <summary>
         /// Doubling the closing quote keeps the name inside its delimiters.
         /// </summary>
         private static string EscapeMySqlName(string name)
@@ -136,6 +193,14 @@
         private static string EscapeSqlServerName(string name)
         {
             return (name ?? String.Empty).Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// A MySQL string literal; backslash and quote are escaped so the text is kept as it is.
+        /// </summary>
+        private static string QuoteMySqlString(string text)
+        {
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
     }
 }
